The notes panel keeps showing the notes that existed when it was prepared. A note added or removed afterwards isn't reflected, even if the player leaves the panel and comes back. Each switch to the notes layout should present the notes as they stand at that moment, with freshly made rows, properly released old ones and no duplicates. Hiding the panel should work as it does today.

The rows are built once, in OnPrep, and the header comment says outright that nothing rebuilds them later. When the layout switches, OnSwitchLayout only calls view.Show() for Common_Notes and view.Hide() for anything else. Opening the panel therefore reveals whatever was created at prep time, however long ago that was. The panel is bound in both the campaign and the gameplay contexts, and notes can probably change during either, so a stale list is a real possibility.

The switch to Common_Notes is the natural moment to catch up, because the panel already hears about it and it is when the player is about to read the list. Following every change to the collection would need a change signal from the notes host, and I would have to check whether one exists. It would also do work while the panel is hidden. Comparing the old and new models and skipping the rebuild when they match would be cheaper, but it could miss a note whose content changed in place. A full rebuild on opening is simple and covers all of these cases.

Take three notes at prep and a fourth added before the player opens the panel. Today the switch to Common_Notes shows three rows; with the refresh it shows four. If one of the original three is removed instead, today there are still three rows, one of them for a note that is gone, and afterwards there are two. Switching to any other layout still takes the else branch and only hides the view.

The old rows need care. Each was bound to a model, so it must get Free() before it goes away, including inactive rows, which is why the lookup passes true. I destroy them through NGUITools.Destroy because it takes the object out of its parent at once, whereas a plain Unity destroy leaves it in place until the end of the frame. Otherwise a grid layout in the same frame could count outgoing rows and leave gaps, and a second switch or a teardown in that frame could free a row twice. After that I reuse OnBindItems, so rows are created the same way on both paths. I call view.Show() first so that the new rows are probably created under an active parent, as Bind may rely on components that have already woken up. Both steps happen in the same call, so the stale rows shouldn't be drawn in between.

The first opening after prep rebuilds rows that may already be current. I accept that small cost rather than track extra state. Any state held by a row itself is lost on reopening, and the refresh doesn't touch the scroll position. A test should add and remove a note between prep and opening and check the row count, check that each outgoing row is freed exactly once, and check that switching to another layout rebuilds nothing. The header comment also has to change, since its claim about prep-time rows stops being true.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrolling list of notes. OnPrep builds one Item_Note row per model in the notes host's
  * value collection, hooks the close button and lock widget, and listens for layout switches to
- * show or hide the view. Nothing here rebuilds the rows later, so they reflect the collection as
- * it was at prep time. OnFree frees every row, inactive ones included, before unhooking the same
- * handlers.
+ * show or hide the view. Every switch to the notes layout rebuilds the rows, so they reflect the
+ * collection as it was when the panel was last opened; changes made while it stays open appear the
+ * next time. OnFree frees every row, inactive ones included, before unhooking the same handlers.
  */
 using LorvoTix.Shadow;
 using UnityEngine;
@@ -82,9 +82,29 @@
             Command<Command_SwitchLayout>.instance.ShowMain();
         }
 
+        /// <summary>
+        /// Replaces the current rows with new ones for the notes that exist now.
+        /// </summary>
+        private void OnRefreshItems() {
+            if (view.itemList) {
+                var items = view.itemList.GetComponentsInChildren<Item_Note>(true);
+                foreach (var item in items) {
+                    item.Free();
+
+                    // Detaches the row at once, so the grid and a later free don't see it again.
+                    NGUITools.Destroy(item.gameObject);
+                }
+            }
+
+            OnBindItems();
+        }
+
         private void OnSwitchLayout(Layout_Name layout) {
             if (layout == Layout_Name.Common_Notes) {
                 view.Show();
+
+                // Notes may have been added or removed since the rows were last built.
+                OnRefreshItems();
             } else {
                 view.Hide();
             }
